When a numeric field contains bad values, the run stops with an error that names only the first offending position. Someone who pasted a column with several typos has to fix one, rerun, and discover the next. The error should name the invalid positions of that field together, stay readable when very many are wrong, and read exactly as it does now when only one is.

The numeric check walks the positions of a field with index j and throws a CommonConfigurationException inside the loop as soon as IsValidNumeric returns false. The message is therefore built from a single j, and whatever lies after it is never examined. That is enough to stop the run, but poor guidance for the person correcting the data: the number of failed attempts can equal the number of bad cells, although one pass over the same field would find them all.

I want the loop to finish before anything is thrown. Each failing position goes into a list as its one-based number, and after the loop a non-empty list produces the same exception type with the same wording around the position part. I keep numbers in the list and turn them into ids only when composing the text, so Layout.GetPositionId is called just for the ids that actually appear. The phrase itself goes into a small helper, DescribePositions, because choosing singular or plural and shortening the list would clutter the validation loop.

I considered gathering errors across every field and container as well. The current message identifies a field and a position but no container, so a merged list could show the same id twice without saying where each belongs. Stopping at the first field that has errors keeps the text unambiguous, and the field named is the same one as today. The cost is that a second bad field, or the same field in another container, still surfaces only on the next run. I accept that for a change this small.

Take a numeric field where positions 3 and 7 both hold "1,5", which fails to parse under the invariant culture. At present the error names the id of position 3 only. With the new lines it says "for positions", followed by the ids of 3 and 7 separated by a comma, and then the familiar "is invalid, numeric data is expected." If only position 3 is wrong, the helper returns "position " plus that id, so the complete message is identical to the current one. A field with 13 bad positions shows the first ten ids and then "and 3 more"; the limit matters because a text column mistakenly declared numeric could otherwise fill the error with every position.

Tests should pin down the exact single-position text, since anything matching on it must keep working, and a two-position case in ascending order. The boundary deserves its own pair: ten invalid positions list all ids with no suffix, while eleven end in "and 1 more". A case with two bad fields should confirm that only the first is named, and a fully valid field must still pass without an exception.

@@ -272,15 +272,20 @@
           if (fieldDefinition.FieldType != MatrixFieldType.Numeric)
             continue;
 
+          // All positions of the field are checked before throwing, so one error covers the field.
+          var invalidPositions = new List<uint>();
           for (int j = 0; j < fieldData.NumPositions; j++)
           {
+            // Positions are reported 1-based, so j = 0 is shown as the id of position 1.
             if (!IsValidNumeric(fieldData[j]))
-            {
-              // Positions are reported 1-based, so j = 0 is shown as the id of position 1.
-              throw new CommonConfigurationException(
-                "Field data \"" + fieldDefinition.Name + "\" for position " + Layout.GetPositionId((uint) (j + 1)) +
-                " is invalid, numeric data is expected.");
-            }
+              invalidPositions.Add((uint) (j + 1));
+          }
+
+          if (invalidPositions.Count > 0)
+          {
+            throw new CommonConfigurationException(
+              "Field data \"" + fieldDefinition.Name + "\" for " + DescribePositions(invalidPositions) +
+              " is invalid, numeric data is expected.");
           }
         }
       }
@@ -301,6 +306,23 @@
 
       return position[0].HasValue ? 
         Double.TryParse(position[0].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) : true;
+    }
+
+    private const int MaxReportedInvalidPositions = 10;
+
+    /// <summary>
+    /// Takes 1-based positions and lists the ids of at most MaxReportedInvalidPositions of them.
+    /// For example, 13 positions give ten ids followed by "and 3 more".
+    /// </summary>
+    private string DescribePositions(IReadOnlyList<uint> positions)
+    {
+      string positionIds = String.Join(", ",
+        positions.Take(MaxReportedInvalidPositions).Select(position => Layout.GetPositionId(position)));
+      if (positions.Count == 1)
+        return "position " + positionIds;
+
+      int omittedCount = positions.Count - MaxReportedInvalidPositions;
+      return "positions " + positionIds + (omittedCount > 0 ? " and " + omittedCount + " more" : String.Empty);
     }
 
     private void ValidateSourceData()
